Reading setores gives incomplete results. ListaTodosRegistros, a member of the IDao contract, throws NotSupportedException, so nobody can search setores through it. The other reads return only setor_id and nome_setor, although the query already fetches the last-change date and the creating and changing users.

ListaTodosRegistros should return the setores matching every filled field among setor_id, nome_setor (partial, literal text), usuario_cadastro_id and usuario_alteracao_id, ordered by name. With a null or empty model it returns all of them. Every read should also fill data_ultima_alteracao, usuario_cadastro_id and usuario_alteracao_id when the row has them. data_cadastro stays unfilled, and a lookup without a match still returns null.

There are two gaps here and they share a root. ListaTodosRegistros accepts a POJOS.Setor and promises a List, but its whole body is a throw of NotSupportedException. The reads that do work, LocalizarRegistro and TodosRegistros, copy ordinals 0 and 1 into a Setor and ignore the rest of the row. The class pays for six columns and hands back two, and the member whose signature suggests a search by example does nothing useful.

The partial object is the more deceptive half. Take a row with setor_id 3, nome_setor "Financeiro", a last change on 10 March 2015, usuario_cadastro_id 1 and usuario_alteracao_id 7. Today LocalizarRegistro returns a Setor with 3 and "Financeiro", and the other three properties hold whatever a fresh Setor starts with, probably 0 or null. A caller cannot tell that from a row that really has no recorded change. With the new mapping the same row yields 3, "Financeiro", the 10 March date, 1 and 7.

This matters because SetorBll both fetches a Setor with LocalizarRegistro(int.Parse(Id)) and passes models to AtualizarRegistro. I still have to check whether the same object travels between the two, but a model that silently lacks its audit values is a poor thing to give a business layer either way.

Both readers repeat the same two assignments, and the listing would need them a third time. So I want one private method, MontaSetor, that turns the current row into a Setor, with all three reads going through it. Extending each copy by hand would work today, but the copies would drift apart the next time a column is added, and drifting apart is exactly what makes partial objects.

The reads rely on column position. I keep that rather than switching to lookups by name, because positions are how the class already works and the SELECT is one shared string. Bare numbers such as 3, 4 and 5 are harder to follow than 0 and 1, though, so I name them as constants right beneath the SELECT. The comment on sSqlPadrao currently says only the first two columns must keep their place. That becomes false, so it has to say that the order must agree with the constants.

NULL handling is the main risk in reading more columns. A setor that has never been altered probably has NULL in data_ultima_alteracao and usuario_alteracao_id, and calling GetDateTime on NULL throws. Without a check, a lookup that succeeds today would begin to fail. MontaSetor therefore tests IsDBNull for each of the three additional columns and leaves the property at its initial value when the column is NULL. For setor_id and nome_setor I keep the plain GetInt32 and GetString calls, so a row with a NULL name behaves as it does now.

For the two user ids I go through Convert.ToInt32 on the raw value instead of GetInt32. GetInt32 insists on an exact int column, and these columns have not been read by this class before. If one of them turned out to be a smallint, a strict getter would break reads that currently work. The conversion costs nothing noticeable and removes that dependency. For the date, GetDateTime accepts the usual SQL Server date types, so it is enough.

I leave data_cadastro out. It sits at ordinal 2, but I still have to confirm that the Setor model has a property for it and what type that property is. Guessing would risk code that does not compile. The header comment and the comment on the constants say plainly that it is not mapped, so the omission is deliberate and easy to find.

For ListaTodosRegistros, the parameter is a whole model, so the natural reading is a filter by example: each filled field narrows the result and the conditions combine with AND. An id counts as filled when it is greater than zero, since zero is what an untouched integer property holds. That comparison also behaves properly if a property happens to be nullable, because null is not greater than zero. A null model, or one with nothing filled, yields no WHERE clause and so lists everything, which suits the method's name. The last-change date is not a filter: an exact match on a timestamp is rarely what someone wants, and a single value cannot express a range.

The name is matched partially, since users searching for a setor usually know a fragment. LIKE gives special meaning to %, _ and [, so the text needs escaping to be taken literally. A search for "50%_A" should send "%50[%][_]A%" and find only names containing those five characters. Unescaped, the percent sign and the underscore would match unrelated names. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be escaped. I trim the text as well, so " fin " searches for "%fin%" and a name made only of spaces counts as empty.

I considered building the listing on TodosRegistros by composing a clause string, but that method takes only text, while these filters are typed values. MontaFiltro instead adds each value as a parameter to the command it receives and returns the matching WHERE text, so a condition and its parameter are always created together. With setor_id 0, nome_setor "fin" and usuario_cadastro_id 1, and no changing user, it returns WHERE nome_setor LIKE @nome_setor AND usuario_cadastro_id=@usuario_cadastro_id with two parameters. Today that same call throws before touching the database.

The result is ordered by nome_setor and then by setor_id, so setores sharing a name always come back in the same sequence. The method fills a List and closes its reader before returning, which is what the return type leads a caller to expect. It creates its own command inside a using block and rethrows from the catch in the same way LocalizarRegistro does, so failures look familiar. TodosRegistros gets no ordering from me, because nobody asked for its row order to change.

For existing callers the compatible parts are simple. LocalizarRegistro still leaves model null when HasRows is false, and still reads a single row. The signatures stay the same. The visible differences are that three more properties may carry values and that ListaTodosRegistros now returns data. Code that relied on catching NotSupportedException would notice, but that seems unlikely.

Tests against a small setor table should pin down a few things: a lookup of a fully populated row fills all five mapped properties; a row with NULL in the change columns loads without an exception; a missing id still gives null. For the listing, they should cover a null model, an empty model, each filter alone, two filters combined, a fragment containing %, _ and [, and two equal names ordered by id. It is also worth running a second query on the same connection right after the listing, to show that no reader is left open.

@@ -2,8 +2,8 @@
  * Maps rows of the setor table to POJOS.Setor objects and back, running parameterized SQL text
  * commands on a SqlConnection supplied by the caller. Each operation creates and disposes its own
  * SqlCommand, but the connection itself is never opened, closed or disposed here, so it must
- * already be open before any method is called. Read paths fill only setor_id and nome_setor,
- * although the shared SELECT returns six columns.
+ * already be open before any method is called. Read paths share one row mapping, which fills
+ * every column of the shared SELECT except data_cadastro.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Ends with a space so that a WHERE clause can be appended directly. Readers use column
-        /// ordinals, so the first two columns must stay setor_id and nome_setor.
+        /// ordinals, so the column order must agree with the Col constants below.
         /// </summary>
         private readonly string sSqlPadrao = "SELECT setor_id" +
          "         ,nome_setor" +
@@ -30,6 +30,13 @@
          "         ,usuario_cadastro_id" +
          "         ,usuario_alteracao_id" +
          "     FROM setor (NOLOCK) ";
+
+        // Ordinals of the columns in sSqlPadrao. Ordinal 2, data_cadastro, is not mapped.
+        private const int ColSetorId = 0;
+        private const int ColNomeSetor = 1;
+        private const int ColDataUltimaAlteracao = 3;
+        private const int ColUsuarioCadastroId = 4;
+        private const int ColUsuarioAlteracaoId = 5;
 
         public SetorDAO(SqlConnection connection)
         {
@@ -149,10 +156,116 @@
             return excluido;
         }
 
+        /// <summary>
+        /// Lists the rows that match every filled field of the model, ordered by name. A null
+        /// model, or one with no filled field, lists the whole table. The reader is already closed
+        /// when the list is returned.
+        /// </summary>
         public List<POJOS.Setor> ListaTodosRegistros(POJOS.Setor model)
         {
-            // Any call to this IDao member throws.
-            throw new NotSupportedException();
+            List<POJOS.Setor> lista = new List<POJOS.Setor>();
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + MontaFiltro(cmd, model) +
+                                      " ORDER BY nome_setor, setor_id";
+
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            lista.Add(MontaSetor(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception excessao)
+            {
+                throw excessao;
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command for each filled field and returns the matching WHERE
+        /// clause, or an empty text when there is nothing to filter. Ids count as filled when
+        /// greater than zero. data_ultima_alteracao is not used as a filter.
+        /// </summary>
+        private static string MontaFiltro(SqlCommand cmd, POJOS.Setor model)
+        {
+            if (model == null)
+            {
+                return "";
+            }
+
+            List<string> condicoes = new List<string>();
+
+            if (model.setor_id > 0)
+            {
+                condicoes.Add("setor_id=@setor_id");
+                cmd.Parameters.Add("@setor_id", SqlDbType.Int).Value = model.setor_id;
+            }
+
+            string nome = (model.nome_setor ?? "").Trim();
+            if (nome.Length > 0)
+            {
+                condicoes.Add("nome_setor LIKE @nome_setor");
+                cmd.Parameters.Add("@nome_setor", SqlDbType.NVarChar).Value = "%" + EscapaLike(nome) + "%";
+            }
+
+            if (model.usuario_cadastro_id > 0)
+            {
+                condicoes.Add("usuario_cadastro_id=@usuario_cadastro_id");
+                cmd.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
+            }
+
+            if (model.usuario_alteracao_id > 0)
+            {
+                condicoes.Add("usuario_alteracao_id=@usuario_alteracao_id");
+                cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
+            }
+
+            if (condicoes.Count == 0)
+            {
+                return "";
+            }
+            return "WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Makes LIKE treat its wildcard characters as plain text.
+        /// </summary>
+        private static string EscapaLike(string texto)
+        {
+            // The bracket goes first, so that the brackets added for % and _ are left alone.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds a new Setor from the current row of a reader opened on sSqlPadrao. A NULL in one
+        /// of the change or user columns leaves that property at its initial value.
+        /// </summary>
+        private static POJOS.Setor MontaSetor(SqlDataReader reader)
+        {
+            POJOS.Setor model = new POJOS.Setor();
+            model.setor_id = reader.GetInt32(ColSetorId);
+            model.nome_setor = reader.GetString(ColNomeSetor);
+
+            if (!reader.IsDBNull(ColDataUltimaAlteracao))
+            {
+                model.data_ultima_alteracao = reader.GetDateTime(ColDataUltimaAlteracao);
+            }
+            if (!reader.IsDBNull(ColUsuarioCadastroId))
+            {
+                model.usuario_cadastro_id = Convert.ToInt32(reader.GetValue(ColUsuarioCadastroId));
+            }
+            if (!reader.IsDBNull(ColUsuarioAlteracaoId))
+            {
+                model.usuario_alteracao_id = Convert.ToInt32(reader.GetValue(ColUsuarioAlteracaoId));
+            }
+            return model;
         }
 
         /// <summary>
@@ -178,12 +291,9 @@
                         // When no row matches, model stays null and null is returned.
                         if (reader.HasRows)
                         {
-                            model = new POJOS.Setor();
                             // Reads only the first row, which is the single match for the id.
                             reader.Read();
-
-                            model.setor_id = reader.GetInt32(0);
-                            model.nome_setor = reader.GetString(1);
+                            model = MontaSetor(reader);
 
                         }
 
@@ -223,12 +333,8 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row produces a new Setor with only id and name set.
-                        yield return new POJOS.Setor
-                        {
-                          setor_id = reader.GetInt32(0),
-                          nome_setor = reader.GetString(1)
-                        };
+                        // Each row produces a new Setor.
+                        yield return MontaSetor(reader);
                     }
                 }
             }
